The backup names, release notes paths and drive labels are composed from positional format strings, and the release notes one even passes an argument that one of its formats silently skips. Make each resulting text readable where it is built, with exactly the same results.

Three places build text with `string.Format` and numbered placeholders. The release notes path is the worst: a local receives either "{0}.{2}" or "{0}_{1}.{2}" depending on `isAlternativePath`, and a later call always supplies three arguments. In the alternative case the postfix is passed but never used, because the format jumps from 0 to 2. To learn what the path looks like I have to match numbers to arguments across a declaration, two branches and a call.

I write the texts as interpolated strings, so every value sits at its position. The path gets one conditional with two complete shapes, both starting from the combined directory and base name. I considered folding the postfix and extension into the second argument of `Path.Combine`, but with an empty base name that puts a separator before the postfix where none exists today. Combining first and appending afterwards keeps that odd case as it is.

Take directory "C:\fw", base name "v7.5.2" and postfix "de", assuming `RtfExtension` holds "rtf". The present lines give "C:\fw\v7.5.2_de.rtf", or "C:\fw\v7.5.2.rtf" when `isAlternativePath` is true, and the new lines give the same two strings. For backups, index 1 with "v1.zip" gives "old1_v1.zip" both ways. The increment stays inside the expression, so it still happens once per attempt and the loop moves on when `File.Exists` finds a name taken. The drive label still reads like "USBSTICK (E:)".

Interpolation formats with the current culture just as these `string.Format` calls do, so the counter prints the same. Nothing a caller receives changes. A test should pin both path shapes, with and without the postfix, a backup name whose first index is already taken, and a label whose root loses its trailing separator. The path logic probably needs real files in a temporary folder to be exercised.

@@ -403,7 +403,7 @@
 						string backupName;
 						do
 						{
-							backupName = string.Format("old{0}_{1}", backupIndex++, existingFile);
+							backupName = $"old{backupIndex++}_{existingFile}";
 						}
 						while (File.Exists(Path.Combine(targetDirectory, backupName)));
 
@@ -458,17 +458,10 @@
 				var directory = Path.GetDirectoryName(zippedFile);
 				var baseName = Path.GetFileNameWithoutExtension(zippedFile);
 
-				string rtfFileFormat;
-				if (isAlternativePath)
-				{
-					rtfFileFormat = "{0}.{2}";
-				}
-				else
-				{
-					rtfFileFormat = "{0}_{1}.{2}";
-				}
-
-				var rtfFile = string.Format(rtfFileFormat, Path.Combine(directory, baseName), softwarePostFix, RtfExtension);
+				var basePath = Path.Combine(directory, baseName);
+				var rtfFile = isAlternativePath
+						? $"{basePath}.{RtfExtension}"
+						: $"{basePath}_{softwarePostFix}.{RtfExtension}";
 				if (File.Exists(rtfFile))
 				{
 					return File.ReadAllBytes(rtfFile);
@@ -555,7 +548,7 @@
 					// root's trailing separator is trimmed, which gives for example "USBSTICK
 					// (E:)".
 					var label = this.driveInfo.VolumeLabel.IsNullOrEmpty() ? languages.Replace_media : this.driveInfo.VolumeLabel;
-					return string.Format("{0} ({1})", label, this.Name.TrimEnd(Path.DirectorySeparatorChar));
+					return $"{label} ({this.Name.TrimEnd(Path.DirectorySeparatorChar)})";
 				}
 			}
 		}
